An ad reward tells the rest of the game whether it can be applied and how long its timer runs, but not how many uses are still open in the current day. A player sees a countdown without learning whether it is the short cooldown or a spent quota. Let callers read the daily limit and the uses left today, without changing when a reward becomes available.

The public surface here is thin on quota information. Timer and AdRewardName can be read from outside, while the quota only appears inside NextAvailableAt, where rewardedToday is compared with dailyRewardLimit and the result is folded into a single point in time. AdProduct passes on the timer and the name, and combines CanApply with its own check, so the shop can tell that a reward is waiting but not why. To show something like "1 of 3 left", it needs both the limit and the remaining count.

Exposing rewardedToday as it stands would be the obvious shortcut, but it would mislead. The present condition has a separate clause for the moment the server clock reaches nextDayStartedDateTime, which means the stored count can still belong to a day that is over. A caller subtracting that count would show an exhausted quota for a reward that is in fact open. So I want RewardsLeftToday to apply the day check itself, treating the used count as zero once NextDayStartedAt is reached, and DailyRewardLimit to return the configured number. Both are read-only, and reading them leaves the stored count alone.

Once that property exists, the condition in NextAvailableAt is the same rule written a second time. I would rather have the availability branch ask RewardsLeftToday > 0, so the number on screen and the decision behind CanApply cannot drift apart. Take a limit of 3 with 3 uses, a last reward at 10:00, a frequency of one hour and the next day starting at 08:00. At 12:00 the present condition is false and the later of 11:00 and 08:00 tomorrow is chosen; with the new lines the count is 0 and the same 08:00 comes out. At 09:00 the next day the present condition is true through its first clause and gives 11:00 of the previous day; the new count is 3 and gives that same time.

Two edges need care. If the limit is lowered to 2 while 3 uses are stored, plain subtraction gives -1, so I clamp at zero; availability still waits, because 3 < 2 is false today as well. With a limit of zero after the day has turned, the present code takes the cooldown branch, while the new test takes the Math.Max branch. The next day start is already past by then, so the maximum is either the cooldown time itself or a moment that has gone by, and the reward is ready or waiting exactly as before.

A test should pin the count before any use, after one use, at the limit, and just before and exactly at the day boundary, since the comparison is inclusive. It should also cover a stored count above the limit, and check that the ready time in the example above stays at 08:00. That probably needs a controllable ServerTime, which I still have to check. The count is computed on each read, so a screen that stays open across the boundary has to read it again; no event announces the new day.

@@ -40,6 +40,35 @@
     public abstract AdRewardName AdRewardName { get; }
 
     /// <summary>
+    /// How many times the reward can be applied within one day.
+    /// </summary>
+    public int DailyRewardLimit
+    {
+        get
+        {
+            return dailyRewardLimit;
+        }
+    }
+
+    /// <summary>
+    /// How many uses of the daily limit are still open, regardless of the cooldown. Once the next
+    /// day has begun the stored count is out of date, so the full limit is open again even before
+    /// the first use of that day. Never negative, also when more uses are stored than the limit
+    /// allows.
+    /// </summary>
+    public int RewardsLeftToday
+    {
+        get
+        {
+            var usedToday = ServerTime.UtcNow >= NextDayStartedAt
+                ? 0
+                : rewardedToday;
+
+            return Math.Max(0, dailyRewardLimit - usedToday);
+        }
+    }
+
+    /// <summary>
     /// Below the daily limit, or once the next day has begun, the reward is ready at lastRewardedAt
     /// plus the frequency. Otherwise it waits for the later of that time and the next day start.
     /// E.g. frequency 1h, limit 3, 3 used, last reward 10:00, day started 08:00: it is ready at
@@ -52,10 +81,7 @@
             var countDownTimeAllowance = lastRewardedAt + adRewardFrequency;
             var nextDayStartedDateTime = NextDayStartedAt;
 
-            var adRewardIsAvailable = ServerTime.UtcNow >= nextDayStartedDateTime
-                || rewardedToday < dailyRewardLimit;
-
-            return adRewardIsAvailable
+            return RewardsLeftToday > 0
                 ? countDownTimeAllowance
                 : new DateTime(Math.Max(countDownTimeAllowance.Ticks, nextDayStartedDateTime.Ticks));
         }
